The JPEG quality setting on the capture profile format pages only offers ten fixed steps, from 100 down to 10. Users who want something in between, such as 85 or 95, cannot pick it. The quality box should accept a typed whole number as well as the listed steps.

Once typing is allowed, a bad quality must not reach the profile. A value that is not a whole number from 1 to 100 should be refused with a clear message, the same way a bad DPI is refused today. The check should only apply while the quality setting actually matters.

The page fills the quality combo in OnDialogInit with a default entry and the steps 100, 90 and so on down to 10. OnValidateInput checks only the DPI box. It reads the value with GetControl, turns it into a float with a fallback of 72, and rejects anything at or below zero with "DPI must be a positive value". The comment there stresses that the DPI box is editable rather than a fixed list. That wording suggests the other combos, including quality, are probably fixed lists, so a user today can choose only one of the ten listed steps. Nothing validates quality because nothing could be typed into it.

The wanted outcome has two halves that belong together. The quality box has to accept typed text. Validation then has to guard that text, because the profile stores whatever the control holds, and a value like 150 or "high" would be meaningless to the JPEG or HD Photo encoder.

To make the box editable I set its DropDownStyle to DropDown in the constructor, right after InitializeComponent and the assignment of mIsPrintFormatDialogPage, so the setting overrides the designer's choice. I reach the ComboBox through an "as" cast with a null check rather than a hard cast. The list-handling calls take the field generically, and if the designer ever used a different control this stays harmless instead of throwing at construction. The listed steps stay exactly as they are, so choosing 90 from the list still works.

For the range I introduce two private constants for the lowest and highest accepted quality, 1 and 100. JPEG quality 0 is technically accepted by some encoders but produces useless output. The existing list already tops out at 100 and bottoms out at 10, so 1 to 100 is the natural closed range. The message text spells out "from 1 to 100". UA.Format is only ever called here with a plain literal, so I keep the same pattern instead of guessing at formatting arguments.

OnValidateInput currently mixes the DPI check with the control flow toward base.OnValidateInput. Adding a second check inline would nest early returns and obscure the rule that base validation runs only after the page's own checks pass. I split it into two private helpers, one for DPI and one for quality. Each returns false after reporting, cancelling and selecting its box. OnValidateInput calls DPI first, then quality, and calls base only if both return true. The DPI helper keeps the original body word for word, including the 72f fallback, the <= 0 comparison and the message. Only its final return changes from a bare return to returning false, so DPI behaviour is unchanged. DPI is still checked first, so a page with both a bad DPI and a bad quality reports DPI and focuses the DPI box, as the DPI-only check does now.

The quality check runs only while sync_attribute_JPEGQuality is enabled. OnUpdateUI enables it only for "jpg" and "hdp". On the print page it keeps the box disabled whenever the print checkbox is cleared. A stale typed value left over after switching to png, or after turning print formatting off, is irrelevant to the saved output, and blocking the dialog over a setting the user cannot even edit would be hostile. Reading Enabled rather than recomputing the format test keeps one source of truth for when quality applies. That is probably accurate at validation time, since OnUpdateUI runs after value and selection changes. I did consider doing the same for DPI. But that would change when the existing DPI rule fires, which is beyond what is asked, so DPI keeps validating unconditionally.

For parsing I use int.TryParse, which handles leading and trailing whitespace and rejects fractions and words. A value like "85.5" is refused rather than silently truncated, which matches "whole number" in the message. Value.GetFloatValue would have accepted fractions and hidden garbage behind a fallback. That fallback suits DPI, but for quality it would quietly store text the encoder cannot use.

The default entry needs care. GetControl on the default selection probably yields null or an empty string, meaning "inherit". So a null, empty or whitespace-only value is treated as the default and passes without a check. Otherwise clearing the box would become an error where choosing the default entry is not.

Some examples. With format "jpg" and the user typing 85, the current code probably cannot receive that value at all. With the new code the box accepts it and validation passes, so base.OnValidateInput runs. With "jpg" and 150 typed, the new code reports "JPEG quality must be a whole number from 1 to 100", sets e.Cancel and selects the quality box. With "png" and the same 150 left in the box, quality is disabled, so the check is skipped and base validation runs. With 0 or -5 and "hdp", the range test rejects it.

Callers construct the page as new ImageFormatProfileDialogPage(false) for the plain page and new ImageFormatProfileDialogPage(true) for the print page. Neither constructor signature changes. The editable box applies to both variants, and the quality key still maps through GetSyncName to attribute or medium/print exactly as before. The header comment describes OnValidateInput as rejecting only DPI, so I extend it to mention the quality rule and the editable box.

A test should pin several points. Typed 85 passes on a jpg page, and 101, 0 and "85.5" are rejected with the cancel flag set. A disabled quality box never cancels, whether because of format png or a cleared print checkbox on the print page. The default entry passes. A bad DPI combined with a bad quality still reports the DPI message first.

@@ -2,8 +2,10 @@
  * Edits a capture profile's image format settings (format, JPEG quality, color depth, DPI, gray
  * scale) in a plain or a print variant. The variant is fixed at construction. In print mode,
  * GetSyncName maps "attribute" paths under "medium/print". OnDialogInit fills the combo lists, and
- * OnUpdateUI enables each control to suit the chosen format. OnValidateInput rejects a DPI at or
- * below zero before base validation runs.
+ * OnUpdateUI enables each control to suit the chosen format. The JPEG quality box accepts typed
+ * values besides the listed steps. OnValidateInput rejects a DPI at or below zero and, while the
+ * quality box is enabled, a quality that is not a whole number from 1 to 100, before base
+ * validation runs.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private readonly bool mIsPrintFormatDialogPage;
 
+		/// <summary>
+		/// Lowest and highest JPEG quality accepted from the editable quality box.
+		/// </summary>
+		private const int MinimumJPEGQuality = 1;
+		private const int MaximumJPEGQuality = 100;
+
 		public ImageFormatProfileDialogPage()
 			: this(false)
 		{
@@ -31,6 +39,14 @@
 		{
 			InitializeComponent();
 			mIsPrintFormatDialogPage = print;
+
+			// The quality box accepts typed values such as 85 besides the listed steps; typed
+			// values are checked against the allowed range in OnValidateInput.
+			ComboBox QualityBox = this.sync_attribute_JPEGQuality as ComboBox;
+			if (QualityBox != null)
+			{
+				QualityBox.DropDownStyle = ComboBoxStyle.DropDown;
+			}
 
 			if (!mIsPrintFormatDialogPage)
 			{
@@ -163,20 +179,64 @@
 
 		protected override void OnValidateInput(CancelEventArgs e)
 		{
+			// DPI is checked first, then JPEG quality; base validation runs only after both pass.
+			if (!ValidateDPI(e) || !ValidateJPEGQuality(e))
+			{
+				return;
+			}
+			base.OnValidateInput(e);
+		}
+
+		/// <summary>
+		/// Returns false after reporting, cancelling and refocusing when the DPI is not positive.
+		/// </summary>
+		private bool ValidateDPI(CancelEventArgs e)
+		{
 			string DPI = base.GetControl(this.sync_attribute_DPI) as string;
 			float DPIValue = Value.GetFloatValue(DPI, 72f);
 			// The DPI box is editable rather than a fixed list, so typed values reach this check.
-			// A value at or below zero reports the message, cancels, and refocuses the box; base
-			// validation runs only after DPI passes.
+			// A value at or below zero reports the message, cancels, and refocuses the box.
 			if (DPIValue <= 0)
 			{
 				UA.Format("DPI must be a positive value");
 				UA.ReportException();
 				e.Cancel = true;
 				this.sync_attribute_DPI.Select();
-				return;
-			}
-			base.OnValidateInput(e);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false after reporting, cancelling and refocusing when an enabled quality box
+		/// holds something other than a whole number in the allowed range.
+		/// </summary>
+		private bool ValidateJPEGQuality(CancelEventArgs e)
+		{
+			// Quality only matters while OnUpdateUI keeps the box enabled (jpg and hdp, and on the
+			// print page only with print formatting switched on); a stale value is ignored.
+			if (!this.sync_attribute_JPEGQuality.Enabled)
+			{
+				return true;
+			}
+
+			string Quality = base.GetControl(this.sync_attribute_JPEGQuality) as string;
+			// No value means the default entry, which keeps the inherited quality.
+			if (Quality == null || Quality.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			int QualityValue;
+			if (!int.TryParse(Quality, out QualityValue) || QualityValue < MinimumJPEGQuality || QualityValue > MaximumJPEGQuality)
+			{
+				UA.Format("JPEG quality must be a whole number from 1 to 100");
+				UA.ReportException();
+				e.Cancel = true;
+				this.sync_attribute_JPEGQuality.Select();
+				return false;
+			}
+			return true;
 		}
 	}
 }
